An entry's own check for whether it is currently valid says yes even when its validity has ended or has not begun. It should follow the entry's validity dates, counting both boundary days as valid and an empty date as no limit, so expired criteria are not treated as current.

CYVETOExpressionIsAktual returns true for every instance, whatever platnostOd and platnostDo hold. The name suggests that it mainly serves as a marker inside query expressions, where it is probably recognised by name and turned into a condition, so the body never runs there. Called on a loaded object, though, it is an ordinary method, and its answer is wrong for any row outside its range. Take platnostOd 1 January 2020 and platnostDo 31 December 2020: on 2 January 2021 the present body gives true, while the new one gives false because today is later than the upper bound.

I fix the body and keep the name and signature, since both the query translation and callers may rely on them. Throwing when the method runs in memory would also stop the wrong answer, but it would break callers who ask a reasonable question that the two dates can answer. I read the private fields and not the public properties, because whether an entry is current should not depend on whether the user may read the date columns.

Both bounds need the same conversion, so one small private helper does it. It takes Value as an object and returns its date part when it is a DateTime, and null otherwise. An empty date is probably held as something other than a DateTime, such as DBNull, and then counts as an open bound; how DBDateTime represents it still has to be checked. Dropping the time part matters for the last day: with platnostDo at midnight on 31 December 2020, a call that afternoon compares 31 December with 31 December and gives true. Comparing against the current moment would end validity a day early.

A test should pin down a range that has ended, one that starts tomorrow, one starting or ending today, and each bound left empty, including both. Callers who run this method in memory will now get false for entries out of range, which is the intended difference. It is also worth confirming that the query side treats the boundary days the same way.

@@ -150,11 +150,17 @@
 
 
 		/// <summary>
-		/// Returns true unconditionally, whatever platnostOd and platnostDo hold.
+		/// True when today lies between platnostOd and platnostDo, both days included. An empty
+		/// bound does not limit the range. The fields are read directly, so read rights play no
+		/// part here.
 		/// </summary>
 		public bool CYVETOExpressionIsAktual()
 		{
-			return true;
+			DateTime dnes = DateTime.Today;
+			DateTime? datumOd = GetDatumNeboNull(platnostOd);
+			DateTime? datumDo = GetDatumNeboNull(platnostDo);
+
+			return (datumOd == null || datumOd <= dnes) && (datumDo == null || dnes <= datumDo);
 		}
 
         #region Public properties
@@ -367,6 +373,16 @@
 	    private DBDateTime platnostDo;
 	    private DBGuid eKodyHodnoticiKriterium_id;
 	    private DBGuid eKodyFunkceStatu_id;
+
+	    /// <summary>
+	    /// Date part of the value, or null when it holds no date.
+	    /// </summary>
+	    private static DateTime? GetDatumNeboNull(DBDateTime datum)
+	    {
+	        object hodnota = datum.Value;
+	        if (hodnota is DateTime) return ((DateTime)hodnota).Date;
+	        return null;
+	    }
         #endregion
     }
 }
